The report wording that marks total, own-funds and "constitutes" rows is buried in the individual checks of the imported row class, while the capital wording sits in a set of its own. When the report's phrasing shifts, a maintainer has to hunt through the members to see which phrases are recognised and how each is compared. Tidy the style so that all the recognised wording reads together, with its matching rules explained beside it, and the cramped members and long one-line expressions become easy to scan. This is about readability only: every row must classify and yield amounts exactly as now.

This class decides what kind of report row it holds by looking for Russian phrases, and those phrases live in two styles. The capital wording is in `_capitalMarkers`, a named set. The total wording is four literals chained with `||` inside `IsTotalRow`, and the own-funds and "constitutes" wording are literals passed straight to `NumberContains`. Anyone who wants to know what the import recognises has to read several members and piece the answer together.

The comparison rules make that worse, because they differ by column. Total phrases are substrings of the upper-cased currency text, capital phrases must equal it, and the own-funds and "constitutes" tokens are searched for in `Number` with spaces removed from both sides. A literal such as "СОБСТВЕННЫЕ СРЕДСТВА(КАПИТАЛ) НА" looks like a typo for a missing space until one reads `ContainsIgnoreSpaces`. I want the wording next to the existing set, with a short comment on each group saying how it is compared.

For the total rows I use an array and `Array.Exists`. A `HashSet` like the capital one would suggest whole-value lookup, which is the wrong reading for substring checks. `Array.Exists` comes with the `System` import that `Math` already needs, so no extra import is called for. The two `Number` tokens are single phrases, so plain constants are enough. I could fold everything into one table with a comparison mode per entry, but that is more machinery than four small groups of text deserve.

The phrase "ИТОГО ВО ВСЕХ ИНОСТРАННЫХ ВАЛЮТАХ И ДРАГ." is strictly redundant, since any text containing it also contains "ИТОГО". I keep it anyway, together with its ОЕЗ-17376 remark, because it records a specific wording somebody had to deal with, and dropping it is a separate decision. The order of the entries also stays, though for a yes-or-no answer it makes no difference.

The rest is layout that serves the same reading. The explanation of the amount pattern in `OwnFundsFromNumber` sits inside the body, while neighbouring members such as `IsCapitalRow` carry theirs as a summary, so I move it up where a caller sees it in the editor. `ContainsIgnoreSpaces` and `PositionValue` are long single lines, and the summary of the second is jammed against the first; I wrap both and separate them. In `PositionValue` the `HasValue`/`Value` pair becomes `??`, which means the same for a nullable decimal.

Two inputs show that results hold. A currency text of "Итого" is upper-cased to "ИТОГО"; today the last of the four `Contains` calls accepts it, and afterwards the last array entry does, so `IsTotalRow` is true either way. For positions, a null long with a short of 40 fails `LongPositions > 0` and gives -40 both before and after, and with both values null the result is zero in both forms.

The importer branches on `IsCapitalRow` and `IsOwnFundsRow`, takes the capital from `OwnFundsFromNumber` and reads `PositionValue`, so those names, types and visibilities have to stay put, and they do. The new constants and the array are private. The early return for a row without a currency still runs before the phrase search, so `currencyName` is just as safe to call `Contains` on as it is now. One thing the comments must spell out is that currency phrases have to be written in upper case: the text is upper-cased but the phrases are not, so a lower-case entry would silently never match.

Tests worth having would pin the recognised wording rather than the layout: one currency text for each total phrase in mixed case, an ordinary currency that is not a total, and an own-funds `Number` with and without the space before the bracket. For the amount, "X 12.34.56 1500,25" should hand "1500,25" to the parser, and a text with no such ending should give zero. For `PositionValue`, a long of 100 should give 100, and shorts of 40 and -40 should both give -40.

@@ -56,10 +56,7 @@
                 if (NoCurrency) return false;
 
                 var currencyName = CurrencyName;
-                return    currencyName.Contains("ИТОГО ВО ВСЕХ ИНОСТРАННЫХ ВАЛЮТАХ И ДРАГ.") // ОЕЗ-17376
-                       || currencyName.Contains("В Т.Ч.") 
-                       || currencyName.Contains("В ТОМ ЧИСЛЕ") 
-                       || currencyName.Contains("ИТОГО");
+                return Array.Exists(_totalMarkers, marker => currencyName.Contains(marker));
             }
         }
         
@@ -68,18 +65,23 @@
         /// null name gives false.
         /// </summary>
         internal bool IsCapitalRow => _capitalMarkers.Contains(CurrencyName);
-        internal bool IsOwnFundsRow => NumberContains("СОБСТВЕННЫЕ СРЕДСТВА(КАПИТАЛ) НА"); 
+
+        internal bool IsOwnFundsRow => NumberContains(OwnFundsMarker);
+
+        /// <summary>
+        /// Reads the amount that ends the Number text. Expects a space, a dd.dd. token ending in
+        /// two to four digits, a space, then digits, dots or commas up to the end. For example,
+        /// "X 12.34.56 1500,25" captures "1500,25"; with no match the result is zero.
+        /// </summary>
         public decimal OwnFundsFromNumber()
         {
-            // Expects a space, a dd.dd. token ending in two to four digits, a space, then digits,
-            // dots or commas that end the text. For example, "X 12.34.56 1500,25" captures
-            // "1500,25"; with no match the result is zero.
             var match = Regex.Match(Number, @" \d\d\.\d\d\.\d{2,4} ([\d\.,]+)$");
             if (!match.Success) return decimal.Zero;
             return BaseParamsParser.Parse<decimal>(match.Groups[1].Value, decimal.Zero);
         }
         
-        internal bool IsConstitutesRow => NumberContains("СОСТАВЛЯЮТ");
+        internal bool IsConstitutesRow => NumberContains(ConstitutesMarker);
+
         internal bool NoPositions => !LongPositions.HasValue && !ShortPositions.HasValue;
         internal bool HasCurrency => !NoPositions && 
                                      !IsCapitalRow && 
@@ -96,14 +98,32 @@
         /// </summary>
         private bool NumberContains(string token) => ContainsIgnoreSpaces(Number ?? "", token);
 
-        private static bool ContainsIgnoreSpaces(string source, string token) => source.ToUpper().Replace(" ", "").Contains(token.ToUpper().Replace(" ", ""));
+        private static bool ContainsIgnoreSpaces(string source, string token) =>
+            source.ToUpper().Replace(" ", "").Contains(token.ToUpper().Replace(" ", ""));
+
         /// <summary>
         /// A positive long position wins; otherwise the short value is returned as a negative
         /// magnitude. Long 100 gives 100, a null long with short 40 or -40 gives -40, and both null
         /// gives 0.
         /// </summary>
-        internal decimal? PositionValue => LongPositions > 0 ? LongPositions : -Math.Abs(ShortPositions.HasValue ? ShortPositions.Value : decimal.Zero);
+        internal decimal? PositionValue => LongPositions > 0
+            ? LongPositions
+            : -Math.Abs(ShortPositions ?? decimal.Zero);
 
+        // Report wording searched for in Number; case and spaces are ignored.
+        private const string OwnFundsMarker = "СОБСТВЕННЫЕ СРЕДСТВА(КАПИТАЛ) НА";
+        private const string ConstitutesMarker = "СОСТАВЛЯЮТ";
+
+        // Report wording searched for as a substring of CurrencyName; must be in upper case.
+        private static readonly string[] _totalMarkers =
+        {
+            "ИТОГО ВО ВСЕХ ИНОСТРАННЫХ ВАЛЮТАХ И ДРАГ.", // ОЕЗ-17376
+            "В Т.Ч.",
+            "В ТОМ ЧИСЛЕ",
+            "ИТОГО"
+        };
+
+        // Report wording that must equal CurrencyName as a whole; must be in upper case.
         private static readonly HashSet<string> _capitalMarkers = new HashSet<string>
         {
             "СОБСТВЕННЫЕ СРЕДСТВА (КАПИТАЛ) (ТЫС.РУБ.)",
